The result handling in the gameplay manager has grown by copy and paste. Completion and failure each carry a ten-branch chain that differs only in the event suffix. The complete, fail and pause handlers repeat the same ad, banner, freeze and panel steps. The latch that stops a second result is named for completion even when a failure sets it, and a second latch field is never used.

Please rework this part so that each step has one source. The analytics events, their order, the ad calls and the panel behaviour for every mission index must stay exactly as they are today.

Three parts of this class describe the same thing in different ways. Update uses two private booleans to latch a result, but only missionIsComplete is ever read or written. The failure branch sets missionIsComplete = true as well, because that shared latch is what keeps completion and failure mutually exclusive. missionIsFailed is declared and never touched. Anyone reading the fields would expect a failed mission to set missionIsFailed, and the code does not do that. The latch is correct, but its names do not describe it.

The second part is analytics. MissionCompleteFun and showponalFilled each open with an if/else chain of ten branches, one for each currentMission value from 0 to 9. Each branch logs "Mission_" followed by the index plus one, followed by "_Completed" or "_Failed", with "Count" and 1. The two chains match except for that suffix. Any other index matches no branch, so it logs nothing specific. Supporting one more mission means editing two chains that sit far apart, and it is easy to edit one and miss the other.

The third part is the panels. showponal, showponalFilled and OnClickPause each end the same way. When PlayerPrefs key ASD119 is 0 they show an interstitial (showSuccessAdd, showFailAdd or showPauseAdd), call Hidebanner, then AdmobBannerBigBanner. After that they set Time.timeScale to 0 and activate a panel. Only the interstitial and the panel differ. The comment explaining that a zero timeScale also stalls pending Invoke calls sits on just one of the three copies, although it applies to all of them.

For the latch, I will replace the two booleans with a small private enum MissionResult that has None, Complete and Failed, plus a single field handledResult that starts at None. Both checks in Update compare handledResult with MissionResult.None. The complete branch stores Complete and the fail branch stores Failed. Because both checks still test the same field, the ordering is preserved. When missionCompleteFlag and missionFailedFlag are both true in one frame, the completion check runs first and stores Complete. The failure check then sees a value other than None and skips, and missionFailedFlag is left set as it is now. When only the fail flag is raised, the flag is cleared and Failed is stored, so the existing expectation that missionFailedFlag reads false afterwards still holds. The comment above the fail check speaks of "the same latch", and that is still true. I considered keeping two booleans and setting missionIsFailed in the fail branch, but then each guard would need to test both fields, which brings back the confusion I am trying to remove. One enum field expresses "at most one result, whichever comes first" directly.

For analytics, I will add a private helper LogMissionEvent(string outcome) and a constant trackedMissionEvents with value 10. The helper returns without logging when currentMission is below 0 or at least 10. Otherwise it logs "Mission_" + (currentMission + 1) + "_" + outcome with "Count" and 1. MissionCompleteFun calls it with "Completed" and showponalFilled calls it with "Failed". I am keeping the limit on purpose. The chains only ever sent events for indices 0 to 9, and extending the name pattern to every index would send event names that analytics has never received. The task asks for the same events, not new ones. If missions beyond 9 need their own events later, raising the constant in one place is enough.

Two worked cases show the behaviour is unchanged. With currentMission = 3, the current complete chain reaches the branch for 3 and logs "Mission_4_Completed". The helper computes 3 + 1 = 4 and logs "Mission_4_Completed". On failure at the same index, the old chain logs "Mission_4_Failed", then "Mission_Failed", and the new code logs the same two events in the same order. With currentMission = 12, no old branch matches, so completion logs no numbered event. The helper's range check returns early, so again nothing is logged, and the shared "Mission_Complete" in showponal and "Mission_Failed" in showponalFilled are still sent as before. A negative index, for example from a corrupted MS value, also fails every old branch and also fails the new range check.

Building the name by concatenation is safe. An int concatenated into a C# string is formatted as plain digits, so index 9 gives "Mission_10_Completed", matching the last branch of the old chain. I checked that case specifically, because it is the only two-digit name.

For the panels, I will add ShowFrozenPanel(GameObject panel, System.Action showAd). It contains the ASD119 check, calls showAd, then Hidebanner and AdmobBannerBigBanner, then sets Time.timeScale to 0 and calls SetActive(true) on the panel. The timeScale comment moves into the helper so it covers all three callers. System.Action comes from the standard library and is referenced by its full name, so no new using directive is needed.

The interstitial is passed as a lambda, for example () => AdmobScript.Instance.showSuccessAdd(), rather than as the method group AdmobScript.Instance.showSuccessAdd. This matters. A method group reads AdmobScript.Instance when the delegate is created, which is before the ASD119 check. If ads are off and the singleton is null or has not been initialised, creating the delegate would fail, even though the current code never touches AdmobScript.Instance in that case. With a lambda, the instance is read only when the helper actually invokes it inside the ads-on branch, so a player with ads off still makes no ad calls at all.

The order of calls in each handler does not change. showponal still logs "Mission_Complete" before the ad and banner calls. showponalFilled logs the numbered failure event, then "Mission_Failed", then runs the ads. OnClickPause logs "Game_Paused" with currentMission as the Count value, then runs the ads. The pause handler currently calls pausePanal.gameObject.SetActive(true). pausePanal is declared as a GameObject, so passing pausePanal itself to the helper activates the same object. OnClickResume still calls pausePanal.gameObject.SetActive(false), and that does not need to change.

I am leaving the public members alone. MissionCompleteFun, MissionFailedFun, showponal, showponalFilled, OnClickPause and the three static flags keep their names and signatures. The flags are set from other scripts and from tests, and showponal and showponalFilled are also string arguments to Invoke, so renaming any of them would break something. The Invoke delays of 3 seconds for completion and 5 seconds for failure stay as they are, and the comments describing them remain accurate. The coin reward, the Mission progress update and the CoverShooter.Crosshair.GameComplete assignment in MissionCompleteFun are untouched. Only the chain that comes before them is replaced.

There is one more thing to check. Tests might read the old private booleans through reflection. Nothing suggests they do, because the tests drive behaviour through the static flags and the public handlers, but it still needs a quick search before the old fields go away.

Tests should pin down the contract rather than the structure. Completing mission index 9 must produce exactly "Mission_10_Completed" followed later by "Mission_Complete". Failing at index 0 must produce "Mission_1_Failed" and then "Mission_Failed". An index of 10 or above must produce only the shared event. Setting both flags in one frame must show the complete panel and never the fail panel, and missionFailedFlag must stay true in that case. With ASD119 set to a nonzero value, the complete, fail and pause paths must still freeze time and show their panels without calling into AdmobScript. In all three paths, Time.timeScale must be 0 once the panel is active.

@@ -36,11 +36,24 @@
     public static bool landingFlag = false;
 
     /// <summary>
-    /// Latches once either result is handled, so Update reacts only to the first of complete or
-    /// fail and never repeats it.
-    /// </summary>
-    bool missionIsComplete;
-    bool missionIsFailed;
+    /// The outcome Update has acted on. It stays None until the first of complete or fail is
+    /// handled and then never changes, so Update reacts only to that first result and never
+    /// repeats it.
+    /// </summary>
+    enum MissionResult
+    {
+        None,
+        Complete,
+        Failed
+    }
+    MissionResult handledResult = MissionResult.None;
+
+    /// <summary>
+    /// Per-mission analytics events exist for mission indices 0 to 9 and are numbered from 1, so
+    /// mission 0 reports as Mission_1_Completed or Mission_1_Failed. Other indices send only the
+    /// shared events.
+    /// </summary>
+    const int trackedMissionEvents = 10;
 
 
     int SelectedLVl;
@@ -153,19 +166,19 @@
 
     void Update () {
 		
-		if(missionCompleteFlag && !missionIsComplete)
-        {
-            missionIsComplete = true;
+		if(missionCompleteFlag && handledResult == MissionResult.None)
+        {
+            handledResult = MissionResult.Complete;
             MissionCompleteFun();
         }
 
         // Guarded by the same latch as completion, so if both flags are set in one frame,
         // completion wins. The fail flag is cleared here, while the complete flag stays set and is
         // kept inert by the latch.
-        if (missionFailedFlag && !missionIsComplete)
+        if (missionFailedFlag && handledResult == MissionResult.None)
         {
             missionFailedFlag = false;
-            missionIsComplete = true;
+            handledResult = MissionResult.Failed;
             MissionFailedFun();
         }
 
@@ -233,48 +246,41 @@
         ParaChutehand.SetActive(false);
     }
 
+    /// <summary>
+    /// Logs the numbered per-mission event for the given outcome, such as Mission_4_Completed for
+    /// mission 3. Indices outside 0 to trackedMissionEvents - 1 log nothing here.
+    /// </summary>
+    void LogMissionEvent(string outcome)
+    {
+        if (currentMission < 0 || currentMission >= trackedMissionEvents)
+        {
+            return;
+        }
+        FirebaseAnalytics.LogEvent("Mission_" + (currentMission + 1) + "_" + outcome, "Count", 1);
+    }
+
+    /// <summary>
+    /// Shared end of the complete, fail and pause handlers. When ads are on it shows the given
+    /// interstitial and swaps the top banner for the big banner; then it freezes time and opens
+    /// the panel. The ad call is a lambda so AdmobScript.Instance is only touched when ads run.
+    /// </summary>
+    void ShowFrozenPanel(GameObject panel, System.Action showAd)
+    {
+        if (PlayerPrefs.GetInt("ASD119") == 0)
+        {
+            showAd();
+            AdmobScript.Instance.Hidebanner();
+            AdmobScript.Instance.AdmobBannerBigBanner();
+        }
+        // Setting timeScale to 0 freezes scaled time; Invoke runs on scaled time, so pending
+        // Invoke calls also stop until time is restored.
+        Time.timeScale = 0f;
+        panel.SetActive(true);
+    }
+
     public void MissionCompleteFun()
     {
-        if (currentMission==0)
-        {
-            FirebaseAnalytics.LogEvent("Mission_1_Completed", "Count", 1);
-        }
-        else if(currentMission == 1)
-        {
-            FirebaseAnalytics.LogEvent("Mission_2_Completed", "Count", 1);
-        }
-        else if (currentMission == 2)
-        {
-            FirebaseAnalytics.LogEvent("Mission_3_Completed", "Count", 1);
-        }
-        else if (currentMission == 3)
-        {
-            FirebaseAnalytics.LogEvent("Mission_4_Completed", "Count", 1);
-        }
-        else if (currentMission == 4)
-        {
-            FirebaseAnalytics.LogEvent("Mission_5_Completed", "Count", 1);
-        }
-        else if (currentMission == 5)
-        {
-            FirebaseAnalytics.LogEvent("Mission_6_Completed", "Count", 1);
-        }
-        else if (currentMission == 6)
-        {
-            FirebaseAnalytics.LogEvent("Mission_7_Completed", "Count", 1);
-        }
-        else if (currentMission == 7)
-        {
-            FirebaseAnalytics.LogEvent("Mission_8_Completed", "Count", 1);
-        }
-        else if (currentMission == 8)
-        {
-            FirebaseAnalytics.LogEvent("Mission_9_Completed", "Count", 1);
-        }
-        else if (currentMission == 9)
-        {
-            FirebaseAnalytics.LogEvent("Mission_10_Completed", "Count", 1);
-        }
+        LogMissionEvent("Completed");
 
 
         // Every completion adds 250 coins, including replays of missions already cleared.
@@ -301,17 +307,7 @@
     public void showponal()
     {
         FirebaseAnalytics.LogEvent("Mission_Complete", "Count", 1);
-
-        if (PlayerPrefs.GetInt("ASD119") == 0)
-        {
-            AdmobScript.Instance.showSuccessAdd();
-            AdmobScript.Instance.Hidebanner();
-            AdmobScript.Instance.AdmobBannerBigBanner();
-        }
-        // Setting timeScale to 0 freezes scaled time; Invoke runs on scaled time, so pending
-        // Invoke calls also stop until time is restored.
-        Time.timeScale = 0f;
-        completePanal.SetActive(true);
+        ShowFrozenPanel(completePanal, () => AdmobScript.Instance.showSuccessAdd());
     }
 
     public void MissionFailedFun()
@@ -324,56 +320,9 @@
 
     public void showponalFilled()
     {
-        if (currentMission == 0)
-        {
-            FirebaseAnalytics.LogEvent("Mission_1_Failed", "Count", 1);
-        }
-        else if (currentMission == 1)
-        {
-            FirebaseAnalytics.LogEvent("Mission_2_Failed", "Count", 1);
-        }
-        else if (currentMission == 2)
-        {
-            FirebaseAnalytics.LogEvent("Mission_3_Failed", "Count", 1);
-        }
-        else if (currentMission == 3)
-        {
-            FirebaseAnalytics.LogEvent("Mission_4_Failed", "Count", 1);
-        }
-        else if (currentMission == 4)
-        {
-            FirebaseAnalytics.LogEvent("Mission_5_Failed", "Count", 1);
-        }
-        else if (currentMission == 5)
-        {
-            FirebaseAnalytics.LogEvent("Mission_6_Failed", "Count", 1);
-        }
-        else if (currentMission == 6)
-        {
-            FirebaseAnalytics.LogEvent("Mission_7_Failed", "Count", 1);
-        }
-        else if (currentMission == 7)
-        {
-            FirebaseAnalytics.LogEvent("Mission_8_Failed", "Count", 1);
-        }
-        else if (currentMission == 8)
-        {
-            FirebaseAnalytics.LogEvent("Mission_9_Failed", "Count", 1);
-        }
-        else if (currentMission == 9)
-        {
-            FirebaseAnalytics.LogEvent("Mission_10_Failed", "Count", 1);
-        }
+        LogMissionEvent("Failed");
         FirebaseAnalytics.LogEvent("Mission_Failed", "Count", 1);
-
-        if (PlayerPrefs.GetInt("ASD119") == 0)
-        {
-            AdmobScript.Instance.showFailAdd();
-            AdmobScript.Instance.Hidebanner();
-            AdmobScript.Instance.AdmobBannerBigBanner();
-        }
-        Time.timeScale = 0f;
-        failPanal.SetActive(true);
+        ShowFrozenPanel(failPanal, () => AdmobScript.Instance.showFailAdd());
         
     }
 
@@ -382,14 +331,7 @@
         // This event and the restart and menu events send the mission index as their Count value,
         // not 1.
         FirebaseAnalytics.LogEvent("Game_Paused", "Count", currentMission);
-        if (PlayerPrefs.GetInt("ASD119") == 0)
-        {
-            AdmobScript.Instance.showPauseAdd();
-            AdmobScript.Instance.Hidebanner();
-            AdmobScript.Instance.AdmobBannerBigBanner();
-        }
-        Time.timeScale = 0f;
-        pausePanal.gameObject.SetActive(true);
+        ShowFrozenPanel(pausePanal, () => AdmobScript.Instance.showPauseAdd());
     }
 
     public void OnclickRestart()
